The standard bands view model describes each option menu twice: once for the Android bottom sheet and once for the action sheet used on other platforms. A menu entry changed in one version can easily be missed in the other, so platforms could end up offering different choices. The rule that flags the first and last band is also written out twice, once after a removal and once on refresh. Each menu and the edge rule should be stated in one place. What users see on every platform, and how bands are flagged, must stay exactly the same.

Two things are repeated here, and both carry meaning rather than mere syntax. The first is the content of the option menus. ItemTap and ExecuteOptionsCommand each ask whether Device.RuntimePlatform is Device.Android, then build a list of BottomSheetItem for one route and an array of labels for the other. The second is the rule for the ends of the band list, which sets IsFirst on Bands.First() and IsLast on Bands.Last() when Bands has anything in it.

The menu repetition is the riskier one. In ExecuteOptionsCommand the labels ActionSelectionStandard and ActionSelectionStandardBand appear once with icons and once without, and nothing ties the two lists together. Someone adding a third entry on Android gets a working menu on the device in hand and may never notice that the other branch still offers two. The titles are repeated in the same way, so a change of title has the same trap.

The two descriptions differ only in that the bottom sheet needs an icon for each entry. A BottomSheetItem already holds both Name and Icon, so a list of those items is enough to derive the plain labels. I therefore let each menu be declared once as BottomSheetItem values and handed to a new ShowOptions method, which makes the platform choice. On Android it passes items.ToList() to ShowOptionsBottomSheet; elsewhere it passes the Name values as an array to ShowOptionsActionSheet.

I considered making ShowOptionsActionSheet accept the items itself, but its string array is close to what an action sheet needs, and leaving both display methods alone keeps the platform check as the only thing that moves. Introducing a new menu type would be heavier than this deserves. A params array suits the callers, since one menu has a single entry and the other has two, and it keeps each declaration short.

Take the menu opened for a tapped band. On Android the present lines call ShowOptionsBottomSheet with TitleStandardOptions and one item, ActionRemoveStandard with the icon ic_delete. On iOS they call ShowOptionsActionSheet with the same title and an array holding only ActionRemoveStandard. With ShowOptions, Android still receives a one-element list with that name and icon, and iOS still receives a one-element array with that label. For the general menu the order is preserved too, because both ToList and Select keep the order of the array: ActionSelectionStandard comes first, ActionSelectionStandardBand second.

One small difference is that BottomSheetItem objects are now created on platforms that never show the bottom sheet. They are built by setting Name and Icon to strings, so this is probably nothing more than a tiny allocation, and the icon simply goes unused there. The strings still come straight from AppResources, which matters because the code that handles the choice probably compares the chosen label with those same resources.

For the edge rule I move the check and the two assignments into MarkEdgeBands and call it from both places. The condition around it in RemoveStandardBand stays where it is, because it belongs to removal: the flags are reassigned only when the removed band was first or last. Folding that condition into the shared method would be wrong, as Refresh has no removed band to ask about. The shared method only sets flags and never clears any, and its comment says so, since a reader might otherwise expect it to tidy up old ones.

Working through A, B, C shows the result holding. Removing A, which has IsFirst set, leaves Bands as B and C, and both the present lines and MarkEdgeBands set IsFirst on B and IsLast on C. Removing B, with neither flag set, skips the step in both versions. Removing the only band leaves Bands empty, so the Any check stops First and Last from being called on nothing. On refresh the call still comes after AddRange and before OnPropertyChanged, so bindings are told about the list once its ends are marked.

Nothing changes for the page that uses this class. It constructs the view model with a collection, awaits Refresh, reads Bands and awaits ExecuteClearStandardCommand, and none of those names or signatures is affected. ShowOptions and MarkEdgeBands are private. ItemTap and ExecuteOptionsCommand keep their signatures and still await the menu being shown.

Tests should pin the flags: after a refresh with three bands only the ends are marked, a single band is both first and last, an empty table gives an empty Bands without an exception, and removing an end band marks its neighbour. The menus depend on the static Device and on the running application's page, so they are harder to cover in a unit test. A manual look at both menus on Android and on iOS, comparing titles, labels and order, is the sensible check there.

@@ -88,37 +88,15 @@
         /// </summary>
         private async Task ItemTap(CalStandardBand calStandardBand)
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var items = new List<BottomSheetItem>
-                {
-                    new BottomSheetItem{ Name = AppResources.ActionRemoveStandard, Icon = "ic_delete"}
-                };
-
-                await ShowOptionsBottomSheet(AppResources.TitleStandardOptions, items);
-            }
-            else
-            {
-                await ShowOptionsActionSheet(AppResources.TitleStandardOptions, new[] { AppResources.ActionRemoveStandard });
-            }
+            await ShowOptions(AppResources.TitleStandardOptions,
+                new BottomSheetItem{ Name = AppResources.ActionRemoveStandard, Icon = "ic_delete"});
         }
 
         private async void ExecuteOptionsCommand()
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                var items = new List<BottomSheetItem>
-                {
-                    new BottomSheetItem{ Name = AppResources.ActionSelectionStandard, Icon = "weight_kilogram"},
-                    new BottomSheetItem{ Name = AppResources.ActionSelectionStandardBand, Icon = "ic_range"}
-                };
-
-                await ShowOptionsBottomSheet(AppResources.Standards, items);
-            }
-            else
-            {
-                await ShowOptionsActionSheet(AppResources.Standards, new[] { AppResources.ActionSelectionStandard, AppResources.ActionSelectionStandardBand });
-            }
+            await ShowOptions(AppResources.Standards,
+                new BottomSheetItem{ Name = AppResources.ActionSelectionStandard, Icon = "weight_kilogram"},
+                new BottomSheetItem{ Name = AppResources.ActionSelectionStandardBand, Icon = "ic_range"});
         }
 
         private async Task ShowOptionsActionSheet(string title, string[] options)
@@ -136,6 +114,17 @@
             await Application.Current.MainPage.Navigation.PushPopupAsync(_bottomSheet);
         }
 
+        /// <summary>
+        /// Shows one menu in the form the platform uses. Icons appear only in the bottom sheet.
+        /// </summary>
+        private async Task ShowOptions(string title, params BottomSheetItem[] items)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                await ShowOptionsBottomSheet(title, items.ToList());
+            else
+                await ShowOptionsActionSheet(title, items.Select(i => i.Name).ToArray());
+        }
+
         private void BottomSheetSeletectItem(object sender, ItemTappedEventArgs e)
         {
             // Detaching means each pushed sheet invokes this handler once, and a new sheet
@@ -199,12 +188,18 @@
             // Edge flags are reassigned only when the removed band held one. For example, removing
             // C from A, B, C leaves B with IsLast set.
             if (sb != null && (sb.IsFirst || sb.IsLast))
-            {
-                if (Bands.Any())
-                {
-                    Bands.First().IsFirst = true;
-                    Bands.Last().IsLast = true;
-                }
+                MarkEdgeBands();
+        }
+
+        /// <summary>
+        /// Flags the ends of Bands without clearing other flags. An empty list sets none.
+        /// </summary>
+        private void MarkEdgeBands()
+        {
+            if (Bands.Any())
+            {
+                Bands.First().IsFirst = true;
+                Bands.Last().IsLast = true;
             }
         }
 
@@ -230,12 +225,7 @@
 
                     Bands.AddRange(Collection.SelectedTable.StandardBands, NotifyCollectionChangedAction.Add);
 
-                    // An empty table leaves Bands empty and sets no flags.
-                    if (Bands.Any())
-                    {
-                        Bands.First().IsFirst = true;
-                        Bands.Last().IsLast = true;
-                    }
+                    MarkEdgeBands();
 
                     OnPropertyChanged(nameof(Bands));
                 });
